Stretching a drawn angle marker depends on which calls came before. Once SetLocalScale has been given a direction off the first side, a later call along the first side still stretches along the old axis. Any direction that isn't the first side is treated as one fixed turn by the angle value, even when it points elsewhere. Each call should stretch the marker along the direction it receives, regardless of history, with the first side as the axis when the direction has no length. The marker's unscaled appearance, level zoom, object hierarchy and object names must stay as they are.

SetLocalScale is meant to squeeze or stretch an angle marker along a direction. The mesh hangs under a scaler object, and a non-uniform scale acts along the scaler's own axes. To pick the axis, the method turns the scaler and turns the mesh back by the same amount, so the fan stays put while the scale axes rotate under it. That idea is sound; the trouble is in how the turn is chosen.

Today there are two outcomes. If the direction matches the first side, changeRotation is false and only the scale is written. Otherwise the mesh gets +m_AngleValue and the scaler gets -m_AngleValue. The first branch never puts the rotation back to zero, so it quietly assumes nobody has turned the scaler before.

A concrete case shows the fault. Take a first side along (1, 0), so m_AngleFromAxe_Deg is 0, a second side at 60 degrees, m_AngleValue 60 and a zoom of 1. A call with scale (0.5, 1, 1) along the second side sets the scaler to -60 and the mesh to +60, which is right. A second call with the same scale along (1, 0) sees a match, writes the scale and leaves -60 and +60 in place. The marker is still squeezed along the second side, although the caller asked for the first.

The other branch has its own weakness: it uses the direction only to decide that it is not the first side, then turns by the angle value. With the same marker, a direction of (0, 1) also gives a scaler turn of -60, when the axis asked for is at -90 in the flipped frame. This is harmless only as long as callers pass one of the two sides.

The sign is also a guess. If the second side lies clockwise from the first, the turn has to go the other way. Put the first side at 60 degrees, so m_AngleFromAxe_Deg is -60, and the second along (1, 0). If m_AngleValue is a plain 60, the scaler turns by -60 on top of AngleRot's -60, for -120 in total, while the requested axis is at 0. Whether m_AngleValue ever carries a sign depends on how it is computed, but a magnitude is probably common, and the stretch should not hinge on it.

All of this goes away if the turn is computed from the direction itself. AngleRot already turns by m_AngleFromAxe_Deg, the first side's angle with y negated. Taking the direction's angle with y negated in the same way and subtracting m_AngleFromAxe_Deg gives the scaler's turn in AngleRot's frame. The scaler takes that value and the mesh its negative, on every call, so no state carries over.

Checking the examples against that rule: for the first marker along its second side, the angle is -60 and the scaler gets -60, the mesh +60, exactly as now. Along (1, 0) afterwards both become 0, so the squeeze moves to the first side. For (0, 1) the scaler gets -90. For the clockwise marker the direction's angle is 0, minus -60 is 60, and with AngleRot's -60 the total is 0, which is the axis asked for.

I considered the smaller repair of writing zero rotations in the matching branch. It would cure the leftover turn, but the clockwise case and any direction that is neither side would still be wrong, and the method would keep a tolerance test whose only job is to choose between two hard-coded turns. One formula covers all the cases, and the test for a matching direction is no longer needed.

A direction opposite to a side needs no special treatment. It adds half a turn to the scaler and takes half a turn off the mesh, and a scale along an axis is the same whichever way along the axis one looks. A uniform x and y scale is likewise unaffected by the turn, because the two rotations cancel. Angles near plus or minus 360 are fine as Euler values.

A direction with no length has no angle to speak of. Left alone, the arctangent would return 0 and the axis would land on the world's horizontal, which depends on how the marker happens to sit. I prefer to return 0 for the turn, so the first side is the axis. For uniform scales this makes no visible difference, and for others it is at least predictable.

While the scaling is being rewritten, the way both setters reach their transforms deserves the same care. SetLocalScale goes through m_Transform.parent and SetLocalPosition through parent.parent.parent, and only a comment in Draw says which level is which. I want the holder and the scaler remembered as they are built, with the construction gathered in one method. Draw then only asks for the chain, and each setter names the level it moves.

The hierarchy itself has to come out identical: a holder carrying the mesh object's name at the vertex, AngleRot below it, RotForAndScale with the level zoom, then the mesh at local zero. Each level is parented first and then given its local position, scale and rotation, the same order as now, so the final local values do not depend on where an object started. The mesh's old parent has to be read for the holder before the mesh is moved under the scaler, or the holder would end up inside its own chain.

The setters keep their signatures and their early returns. The action that propagates an angle calls SetLocalScale with a movement direction and then SetLocalPosition, so it gains the corrected axis with no change on its side. m_GO is public, so it still has to be checked that nothing rehangs the mesh under another parent after drawing; such code would now leave the scale on the original scaler. SetLocalPosition still records m_Pnt before it looks for a mesh.

A test should draw a marker, stretch it along the second side and then along the first, and expect both local rotations to be zero at the end. It should also pin the clockwise marker, where the scaler turn is 60 and not -60, a direction off both sides, and a zero direction. In each case the scaler and mesh turns should sum to zero, and the scaler's scale should equal the requested scale times the level zoom. A last check that the holder follows SetLocalPosition covers the remembered transforms.

@@ -3,7 +3,8 @@
  * Init picks a texture by state and PostInit derives scaled texture sizes from it, after which the
  * angle value and snap radius follow; subclasses override Init to fix the angle value and offsets
  * and call PostInit again. Draw builds the mesh once under a chain of transforms that
- * SetLocalScale and SetLocalPosition later adjust. Colors come from a static table shared by all
+ * SetLocalScale and SetLocalPosition later adjust: the holder carries the position, AngleRot the
+ * first side's direction and the scaler the stretch. Colors come from a static table shared by all
  * angle elements, keyed by the rounded angle value. Serialization stores only vertex, sides and
  * group ID and rebuilds the rest through Init.
  */
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Rotation of the first side in degrees with y flipped, written by GetPntShape and applied
-        /// to the AngleRot transform in Draw.
+        /// to the AngleRot transform in Draw. SetLocalScale measures its stretch direction from it.
         /// </summary>
         public float m_AngleFromAxe_Deg;
 
@@ -67,6 +68,14 @@
         /// Transform of the built mesh, null until Draw creates it.
         /// </summary>
         private Transform m_Transform;
+        /// <summary>
+        /// Top of the chain above the mesh, placed at the vertex; SetLocalPosition moves it.
+        /// </summary>
+        private Transform m_HolderTransform;
+        /// <summary>
+        /// Direct parent of the mesh, carrying the level zoom and the stretch of SetLocalScale.
+        /// </summary>
+        private Transform m_ScalerTransform;
 
         public static int CurrentIndexColor = 0;
         public GameObject m_GO;
@@ -276,6 +285,45 @@
         }
 
         /// <summary>
+        /// Hangs the mesh under holder, AngleRot and scaler, so position, rotation and zoom each
+        /// sit on their own level.
+        /// </summary>
+        private void BuildTransformChain()
+        {
+            float zoom = LevelController.instance.level.zoomAngle;
+            m_Transform = m_GO.transform;
+
+            // Reads the mesh's original parent, so it must come before the mesh is moved.
+            m_HolderTransform = PlaceLevel(new GameObject(m_GO.name).transform,
+                m_Transform.parent, GUIUtility.V2ToV3(m_Pnt), 1f, 0f);
+
+            // Turns the fan, built with its first side along x, to the first side's direction.
+            var rotator = PlaceLevel(new GameObject("AngleRot").transform,
+                m_HolderTransform, Vector3.zero, 1f, m_AngleFromAxe_Deg);
+
+            m_ScalerTransform = PlaceLevel(new GameObject("RotForAndScale").transform,
+                rotator, Vector3.zero, zoom, 0f);
+
+            PlaceLevel(m_Transform, m_ScalerTransform, Vector3.zero, 1f, 0f);
+        }
+
+        /// <summary>
+        /// Parents _Level first and then sets its local values, so where it was before is
+        /// irrelevant.
+        /// </summary>
+        private static Transform PlaceLevel(Transform _Level, Transform _Parent, Vector3 _Pos,
+            float _Scale, float _RotZ)
+        {
+            _Level.parent = _Parent;
+
+            _Level.localPosition = _Pos;
+            _Level.localScale = new Vector3(_Scale, _Scale, _Scale);
+            _Level.localEulerAngles = new Vector3(0, 0, _RotZ);
+
+            return _Level;
+        }
+
+        /// <summary>
         /// Builds the mesh only while m_TimeStamp is still 0; later calls only refresh the stamp.
         /// </summary>
         public override void Draw()
@@ -302,42 +350,7 @@
 
                 if (m_GO != null)
                 {
-                    // Holder at the vertex; the mesh is reset to local zero below, so position,
-                    // rotation and zoom each sit on their own level.
-                    var pParent = new GameObject(m_GO.name);
-                    pParent.transform.parent = m_GO.transform.parent;
-
-                    pParent.transform.localPosition = GUIUtility.V2ToV3(m_Pnt);
-                    pParent.transform.localScale = new Vector3(1, 1, 1);
-                    pParent.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-                    var rotatorParent = new GameObject("AngleRot");
-                    rotatorParent.transform.parent = pParent.transform;
-
-                    rotatorParent.transform.localPosition = new Vector3(0, 0, 0);
-                    rotatorParent.transform.localScale = new Vector3(1, 1, 1);
-                    // Turns the fan, built with its first side along x, to the first side's
-                    // direction.
-                    rotatorParent.transform.localEulerAngles = new Vector3(0, 0, m_AngleFromAxe_Deg);
-
-                    float scale = LevelController.instance.level.zoomAngle;
-
-                    var scaler = new GameObject("RotForAndScale");
-                    scaler.transform.parent = rotatorParent.transform;
-
-                    scaler.transform.localPosition = new Vector3(0, 0, 0);
-                    scaler.transform.localScale = new Vector3(scale, scale, scale);
-                    scaler.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-                    m_GO.transform.parent = scaler.transform;
-
-                    m_GO.transform.localPosition = new Vector3(0, 0, 0);
-                    m_GO.transform.localScale = new Vector3(1, 1, 1);
-                    m_GO.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-                    // SetLocalScale uses the parent (the scaler) and SetLocalPosition uses
-                    // parent.parent.parent (the holder).
-                    m_Transform = m_GO.transform;
+                    BuildTransformChain();
 
                     float layer = LevelController.instance.elementLayerManager.GetDefaultLayer(this);
                     m_SkinBase.SetEltMeshLayer(layer);
@@ -349,29 +362,38 @@
         }
 
         /// <summary>
-        /// Does nothing before Draw has built the mesh. If _Direction matches the first side's
-        /// direction taken from m_AngleFromAxe_Deg, only the scale changes.
+        /// Turn in degrees, inside the AngleRot frame, that brings the x axis onto _Direction. The
+        /// first side gives 0, and so does a direction without length.
+        /// </summary>
+        private float GetStretchAngle(Vector2 _Direction)
+        {
+            if (_Direction == Vector2.zero)
+                return 0f;
+
+            // y is negated as in m_AngleFromAxe_Deg, so both angles share one frame.
+            var directionFromAxe_Deg = Mathf.Atan2(-_Direction.y, _Direction.x) * Mathf.Rad2Deg;
+            return directionFromAxe_Deg - m_AngleFromAxe_Deg;
+        }
+
+        /// <summary>
+        /// Does nothing before Draw has built the mesh. _Scale.x acts along _Direction and _Scale.y
+        /// across it. Scale and rotations are all set on each call, so earlier calls leave no
+        /// trace.
         /// </summary>
         public void SetLocalScale(Vector3 _Scale, Vector3 _Direction)
         {
-            if (m_Transform == null || m_Transform.parent == null)
+            if (m_Transform == null || m_ScalerTransform == null)
                 return;
 
-            var changeRotation = true;
-            if (EqualityUtility.AreSameDirection(_Direction, new Vector2(
-                Mathf.Cos(-m_AngleFromAxe_Deg * Mathf.Deg2Rad), Mathf.Sin(-m_AngleFromAxe_Deg * Mathf.Deg2Rad))))
-                changeRotation = false;
-
-            // The mesh's +m_AngleValue and its parent's -m_AngleValue cancel, so the mesh keeps
-            // its orientation while the parent's scale axes turn by the angle.
-            if (changeRotation)
-                m_Transform.localEulerAngles = new Vector3(0, 0, m_AngleValue);
+            var stretchAngle = GetStretchAngle(_Direction);
 
             // Multiplied by the level zoom, as in Draw, so the zoom survives a rescale.
-            m_Transform.parent.localScale = _Scale * LevelController.instance.level.zoomAngle;
-
-            if (changeRotation)
-                m_Transform.parent.localEulerAngles = new Vector3(0, 0, -m_AngleValue);
+            m_ScalerTransform.localScale = _Scale * LevelController.instance.level.zoomAngle;
+
+            // The two turns cancel, so the mesh keeps its orientation while the scale axes of the
+            // scaler line up with _Direction.
+            m_ScalerTransform.localEulerAngles = new Vector3(0, 0, stretchAngle);
+            m_Transform.localEulerAngles = new Vector3(0, 0, -stretchAngle);
         }
 
         public void SetLocalPosition(Vector3 _Pos)
@@ -379,10 +401,10 @@
             // Updated even when no mesh exists yet; the conversion to Vector2 drops z.
             m_Pnt = _Pos;
 
-            if (m_Transform == null)
+            if (m_Transform == null || m_HolderTransform == null)
                 return;
 
-            m_Transform.parent.parent.parent.localPosition = GUIUtility.V2ToV3(_Pos);
+            m_HolderTransform.localPosition = GUIUtility.V2ToV3(_Pos);
         }
 
 
